The list of extra statements always comes back with every header in it, closed ones included. A screen that only needs the statements still being worked on has to sort out the closed ones itself, and has to decide on its own what a header with no Closed value means. Please let a caller ask for just the statements that are not closed. A header whose Closed value has never been set must count as open, the same as in the existing closed check. Callers that ask for the list as they do today must keep getting every header with the same columns.

At present getExtraList takes no argument and builds a single fixed query: ID, SubID, Authority, Amount and Closed from the table named by GlobalClass.tableExtraSubs, with no WHERE clause. Closed comes back as a column, but it plays no part in choosing rows. The class therefore stores a closed flag that the list can show but never act on, and anyone who wants only open statements has to filter the returned DataTable afterwards.

That filtering is easy to get wrong because Closed has three possible states, not two. The comment on addExtra says a header goes in with only Authority and SubID, and that Closed is written later by updateClosed. Unless the table supplies a default, a fresh header probably holds NULL there, and I still have to check the schema for that. The comment on isClosed already settles what NULL means: the column gives DBNull and the result stays false, so the statement is not closed. The list should follow the same rule and not leave each screen to invent one.

I want the choice made in the query, next to the column list. The existing SELECT already names Closed, so the condition needs no column that the query does not already rely on. Leaving it to callers through a row filter on the DataTable would also work, but every screen would then repeat the NULL rule, and closed headers would still be fetched only to be hidden.

For the shape of the call I prefer an overload taking a bool named openOnly, with the parameterless form passing false to it. The extra statements form binds its grid to getExtraList() with no argument, and that call has to compile and return what it returns now. An optional parameter would be shorter, but it depends on the language version the project builds with, which I would have to check. The class already overloads updateExtra, so a second form of a method is nothing new here.

The condition has to be Closed = 0 OR Closed IS NULL. Comparing with 0 alone is the trap, since SQL does not treat NULL = 0 as true and would silently drop precisely the newest statements. Writing it as not equal to 1 fails for the same reason. I put brackets around the pair so that a later condition joined with AND cannot change its meaning. The literal 0 suits a bit column, which is what Closed probably is given that the rest of the class handles it as a bool.

Take three headers: SubID 1 with Closed true, SubID 2 with Closed false and SubID 3 with Closed NULL. Today the only available call returns all three. Afterwards getExtraList() still returns all three, because false adds nothing to the SELECT, while getExtraList(true) returns SubIDs 2 and 3. With the naive comparison it would return only SubID 2. If every header is closed, the open-only query simply matches no rows, and Fill still brings the five columns, so a grid bound to it should keep its headings.

The query has no ORDER BY, and I leave that alone in both forms; fixing an order is a separate decision that the existing grid would notice. The connection is also unchanged, as both forms fill through GlobalClass.cnsEstCurrent. The comments do need attention. The opening one should mention the narrower list, and those on addExtra and isClosed should say how a NULL is treated there, so that someone who changes the rule in one place knows to look at the other.

A test should store one closed, one open and one NULL header, then check that the parameterless call returns three rows and the open-only call returns the last two. It is also worth calling updateClosed with true on the NULL header and checking that it leaves the open list, then with false and checking that it returns. A final case with only closed headers should expect zero rows with the Closed column still present. No form needs to change for this; adopting the narrower list on a screen can follow separately.

@@ -3,7 +3,8 @@
  * items linked to it by SubID. It uses the shared connection objects held in GlobalClass. A new
  * header gets its SubID from newSubID and is inserted by addExtra. Its authority, amount and
  * closed flag are then changed through the update methods, matched by ID or by SubID, and isClosed
- * reads the flag for the SubID held in GlobalClass.subID. Each method catches exceptions from its
+ * reads the flag for the SubID held in GlobalClass.subID. getExtraList returns every header, or
+ * only the ones that are not closed when asked to. Each method catches exceptions from its
  * database work and shows the message in a box instead of rethrowing.
  */
 using System;
@@ -17,17 +18,34 @@
     class cExtra
     {
         /// <summary>
+        /// Returns every header, closed or not, with the columns described on the overload that
+        /// takes openOnly.
+        /// </summary>
+        public DataTable getExtraList()
+        {
+            return getExtraList(false);
+        }
+
+        /// <summary>
         /// Returns one row per header with ID, SubID, Authority, Amount and Closed, in no set order
         /// because the query has no ORDER BY. It fills through GlobalClass.cnsEstCurrent, while
-        /// every other method here runs on GlobalClass.cnEstCurrent.
-        /// </summary>
-        public DataTable getExtraList()
+        /// every other method here runs on GlobalClass.cnEstCurrent. With openOnly set, headers
+        /// whose Closed flag is true are left out; a header whose Closed is NULL counts as open,
+        /// as it does in isClosed.
+        /// </summary>
+        public DataTable getExtraList(bool openOnly)
         {
             DataSet ds = new DataSet();
             try
             {
                 string strSQL = "";
-                strSQL += "SELECT ID, SubID, Authority, Amount, Closed FROM " + GlobalClass.tableExtraSubs; ;
+                strSQL += "SELECT ID, SubID, Authority, Amount, Closed FROM " + GlobalClass.tableExtraSubs;
+                if (openOnly)
+                {
+                    // Closed = 0 alone would drop the headers whose Closed is NULL, so those are
+                    // asked for by name.
+                    strSQL += " WHERE (Closed = 0 OR Closed IS NULL)";
+                }
                 SqlCeDataAdapter da = new SqlCeDataAdapter(strSQL, GlobalClass.cnsEstCurrent);
                 da.Fill(ds);
                 da.Dispose();
@@ -166,7 +184,8 @@
         /// <summary>
         /// Inserts a header with only Authority and SubID. The SubID is taken as given, so a caller
         /// wanting a fresh one gets it from newSubID first. Amount and Closed are written by the
-        /// Amount overload of updateExtra and by updateClosed.
+        /// Amount overload of updateExtra and by updateClosed. If the table leaves Closed NULL until
+        /// then, the new header still appears in the open-only form of getExtraList.
         /// </summary>
         public void addExtra(string Authority, int SubID)
         {
@@ -237,7 +256,9 @@
         /// <summary>
         /// Reads Closed for GlobalClass.subID rather than for a parameter, so that shared value
         /// must be set to the wanted statement first. A missing row gives null and a NULL column
-        /// gives DBNull, and both leave the result false.
+        /// gives DBNull, and both leave the result false. The open-only form of getExtraList treats
+        /// a NULL the same way, so a stored header reported here as not closed is also in that
+        /// list. Keep the two in step.
         /// </summary>
         public bool isClosed()
         {
